Fitting a part through ResetShipPartsData moves the remaining counts at once, although the part only reaches the visible ship until it is committed. If the player then backs out with RevertShipData, or another ship is set as current, the counts stay moved, so the inventory no longer matches the ship. Fitting a second part into the same slot before committing also credits the committed part twice. Remaining counts should return to their earlier values when such an uncommitted fitting is dropped or replaced, while a committed fitting keeps today's result, including the immediate count change.

ResetShipPartsData does two things with different lifetimes. It adds one to the remaining count of the committed part in the slot and takes one from dpd, and it does so immediately. The fitting itself, though, goes only into currentVisibleShipData, which is a provisional copy until CommitShipData clones it into currentShipData. The counts therefore behave as if the swap were final while the ship data still treats it as a proposal.

RevertShipData shows the gap most plainly. It reclones the committed data into the visible field and rebuilds the model, but it does nothing about counts. ResetShipPartsData has also set beforePartsData and afterPartsData back to null by then, so no record remains of what was moved. SetCurrentShipData has the same weakness, because it overwrites the visible data with a clone of another ship and drops the provisional fitting just as surely.

Take a slot whose committed part A has rest 0, and a part B with rest 2. After ResetShipPartsData(B) both have rest 1, which is the example the method's own comment gives. With the present lines, RevertShipData puts A back on the visible ship but leaves A at 1 and B at 1, so A appears to have a spare that does not exist and B has lost one. With the new lines the revert takes A back to 0 and B back to 2.

The second fault needs no revert. The outgoing part is always read from currentShipData, so calling the method for B and then for C in the same slot credits A both times. If C starts at rest 1, the present lines end with A at 2, B at 1 and C at 0. Only A has really left the ship and only C has gone on, so the right result is A at 1, B at 2 and C at 0. That is what comes out once the earlier swap in the slot is undone before the new one is counted.

The tempting fix is to stop moving counts in ResetShipPartsData and leave the pair for CommitShipData to settle. I reject that for two reasons. One pair can describe only one slot, so fitting parts into two slots before a commit would lose the first swap. It would also delay a count change that happens at once today, and a screen showing rest probably relies on that. Reading the outgoing part from the visible data would cure the double credit but not the revert, and it could credit a part that was only previewed and never counted.

So I keep the immediate movement and remember it. Each count change made by ResetShipPartsData is recorded with the slot it was made for, the location and dbCode of the part it touched, and the amount. I copy these values into a small struct instead of holding the DockPartsData, because its fields could change between the fitting and the undo. Undoing is the same call to ChangeHavePartsRestCount with the amount negated. The slot is taken from dpd, since that is the slot the committed part was looked up with.

The record is consumed in three ways. A new fitting undoes only the entries for its own slot, so provisional fittings elsewhere keep their counts. RevertShipData and SetCurrentShipData undo everything, because both replace the whole visible copy. CommitShipData empties the record without undoing anything, since the visible data then becomes the committed ship and the moved counts are correct. Without that step, a revert after a commit would wrongly take back a settled swap.

Some edges follow from this. An empty committed slot still gives null for the outgoing part, so only dpd's change is recorded and undone. If no owned entry is found for a dbCode, changeData is null and nothing moves, and the negated call finds nothing either. An entry is recorded only after its count change has gone through, so a call that throws leaves no false record. Fitting the committed part A again after B now lands on A at 0 and B at 2, as if nothing had been swapped.

I leave beforePartsData and afterPartsData alone in RevertShipData. PartsSelectPanelController assigns beforePartsData itself, and whether it expects that value to survive a revert still has to be checked. The double counting described here does not come from the pair, because ResetShipPartsData has already cleared it. I also leave the other preview calls that DockManager makes as they are. Whether a preview can overwrite a slot between a fitting and its commit is a separate question.

Tests should pin down four sequences by their rest values: fit then revert gives A 0 and B 2; fit B then C in one slot gives A 1, B 2 and C 0; fit, commit, then revert keeps A 1 and B 1; and fits in two different slots followed by one revert restore every part involved. A fit followed by SetCurrentShipData should restore the counts in the same way as a revert. Each sequence should also check rest straight after the fitting, so that the immediate change stays guaranteed.

@@ -44,6 +44,21 @@
 	public DockPartsData		beforePartsData;
 	public DockPartsData		afterPartsData;
 	
+	/// <summary>
+	/// One remaining count change made by ResetShipPartsData, with the slot it was made for.
+	/// </summary>
+	private struct RestCountMove
+	{
+		public DockPartsData.PartsLocation	slotLocation;
+		public int							slotIndex;
+		public DockPartsData.PartsLocation	partsLocation;
+		public string						dbCode;
+		public int							changeCount;
+	}
+	
+	/// <summary>未確定の残数変更</summary>
+	private readonly List<RestCountMove> uncommittedRestMoves = new List<RestCountMove>();
+	
 	/// <summary>船のGameObject</summary>
 	public BattleShipInfo		bsi;
 	
@@ -176,6 +191,8 @@
 	/// </summary>
 	public void SetCurrentShipData(DockShipData shipData)
 	{
+		// The visible data is replaced below, so counts moved for its uncommitted parts go back.
+		UndoAllRestMoves();
 		currentShipData			= shipData;
 		// The visible data is a clone, so preview edits leave the committed data alone until
 		// CommitShipData.
@@ -221,22 +238,26 @@
 	/// <summary>
 	/// Moves remaining counts right away, then fits dpd into the visible data only. The committed
 	/// data picks it up when CommitShipData clones the visible copy. For example, if the committed
-	/// part in dpd's slot has rest 0 and dpd has rest 2, afterwards both have rest 1.
+	/// part in dpd's slot has rest 0 and dpd has rest 2, afterwards both have rest 1. The moves are
+	/// recorded until CommitShipData, so that dropping or replacing the fitting can undo them.
 	/// </summary>
 	public void ResetShipPartsData(DockPartsData dpd)
 	{
+		// An earlier uncommitted fitting in this slot is replaced, so its counts go back first.
+		UndoRestMoves(dpd.location, dpd.index);
+		
 		DockShipPartsManager.instance.beforePartsData = DockShipPartsManager.instance.currentShipData.GetPartsData(dpd.location, dpd.index);
 		DockShipPartsManager.instance.afterPartsData = dpd;
 		
 		// An empty committed slot yields null here, and then only dpd's count moves.
 		if (DockShipPartsManager.instance.beforePartsData != null)
         {
-			ChangeHavePartsRestCount(DockShipPartsManager.instance.beforePartsData.location, DockShipPartsManager.instance.beforePartsData.dbCode, 1);
+			MoveRestCount(dpd, DockShipPartsManager.instance.beforePartsData, 1);
         }
 		
 		if (DockShipPartsManager.instance.afterPartsData != null)
         {
-			ChangeHavePartsRestCount(DockShipPartsManager.instance.afterPartsData.location, DockShipPartsManager.instance.afterPartsData.dbCode, -1);
+			MoveRestCount(dpd, DockShipPartsManager.instance.afterPartsData, -1);
         }
 		// The counts are moved here, once per slot, so CommitShipData must not move them again.
 		DockShipPartsManager.instance.beforePartsData = null;
@@ -251,6 +272,7 @@
 	/// </summary>
 	public void RevertShipData()
 	{
+		UndoAllRestMoves();
 		// The committed data is recloned so the visible copy is independent again and the model
 		// shows the committed ship.
 		currentVisibleShipData = this.currentShipData.Clone();
@@ -277,6 +299,8 @@
 		}
 		this.beforePartsData = null;
 		this.afterPartsData = null;
+		// The counts moved by ResetShipPartsData are final now, so a later revert must keep them.
+		uncommittedRestMoves.Clear();
 		
 		// The visible data becomes the committed ship. A ship whose dbCode is not already a key is
 		// committed but not added to the dictionary.
@@ -593,6 +617,50 @@
 			changeData.rest += changeCount;
 		}
 	}
+	
+	/// <summary>
+	/// Changes the remaining count of partsData and records the change for slotData's slot.
+	/// </summary>
+	private void MoveRestCount(DockPartsData slotData, DockPartsData partsData, int changeCount)
+	{
+		ChangeHavePartsRestCount(partsData.location, partsData.dbCode, changeCount);
+		
+		RestCountMove move = new RestCountMove();
+		move.slotLocation	= slotData.location;
+		move.slotIndex		= slotData.index;
+		move.partsLocation	= partsData.location;
+		move.dbCode			= partsData.dbCode;
+		move.changeCount	= changeCount;
+		uncommittedRestMoves.Add(move);
+	}
+	
+	/// <summary>
+	/// Undoes the uncommitted count changes of one slot.
+	/// </summary>
+	private void UndoRestMoves(DockPartsData.PartsLocation location, int index)
+	{
+		for (int i = uncommittedRestMoves.Count - 1; i >= 0; i--)
+		{
+			RestCountMove move = uncommittedRestMoves[i];
+			if (move.slotLocation == location && move.slotIndex == index)
+			{
+				ChangeHavePartsRestCount(move.partsLocation, move.dbCode, -move.changeCount);
+				uncommittedRestMoves.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Undoes the uncommitted count changes of every slot.
+	/// </summary>
+	private void UndoAllRestMoves()
+	{
+		foreach (RestCountMove move in uncommittedRestMoves)
+		{
+			ChangeHavePartsRestCount(move.partsLocation, move.dbCode, -move.changeCount);
+		}
+		uncommittedRestMoves.Clear();
+	}
 
 	private void OnDestroy()
 	{
